A nail whose owner cannot be resolved breaks when it hits a player or a bot. This happens when the id passed to SetOwnerID matches no view, or when the shooter leaves before the nail lands. The owner check then throws, and the nail never sticks or stops. Such a nail should behave like one fired by someone else: it sticks and stops, deals no damage and makes no hit effects.

Both damage branches in OnCollisionEnter decide ownership by comparing ownerPlr.gameObject with PlayerControl.Instance.gameObject. ownerPlr is only assigned inside SetOwnerID when PhotonView.Find returns a view. If the id does not resolve, the field stays null. If the owning player leaves the room, the view is destroyed and Unity treats the reference as null. In either case, reading .gameObject throws as soon as the nail touches a NetworkedPlayer (with pvp on) or a BotEntity. The doc comment above OnCollisionEnter already admits this: "ownerPlr has to be set before a player or bot hit, or the owner check throws."

The exception does more harm than just being logged. It fires before Destroy(rb), the collider removal, trails.emitting = false and Destroy(this) at the end of the method, so none of them run. The nail has already been parented to the hit object, and it still has its rigidbody and collider. Update keeps setting rb.velocity to transform.forward * speedMultiplier, so the nail keeps shoving into whatever it hit. The next contact throws again. For example, take a nail spawned with an id that PhotonView.Find cannot resolve that then strikes a bot. Today it throws at the owner check, deals nothing and stays a live physics object. With the fix it parents to the bot, skips damage, aggression, knockback, sparks and audio, and then removes its physics and script like any other hit.

I want one small protected method that answers "is this nail ours" and returns false when ownerPlr is null. Unity's overloaded null check also covers a destroyed view. It should also return false when PlayerControl.Instance is null, because the right-hand side of the comparison has the same weakness if the local player object is missing at that moment. Both owner checks then call this method. I considered putting the guard inline in each branch, but the two branches would duplicate the same two null tests. A single method keeps the ownership rule in one place. It also lets a subclass override OnCollisionEnter and reuse it. I don't want to throw or log in SetOwnerID when the view is missing. Callers that pass a valid id, like the networking utility that spawns nails, must keep getting exactly what they get today, and an unresolved owner simply means "not ours".

Nothing else changes for a valid owner. The comparison is the same expression, so the local player's nails still damage players and bots, and remote nails still only stick. The EMP bomb branch never touches ownerPlr and stays as it is. The doc comment has to change, because the owner check no longer throws. It should instead say that an ownerless nail sticks without dealing damage.

A test should spawn a nail and either skip SetOwnerID or pass an id that resolves to nothing, then collide it with a bot. The test should check that no exception is raised, that the bot's health is unchanged, and that the rigidbody, the collider and the script are gone afterwards. A second case should destroy the owner's view between SetOwnerID and the hit, and check for the same outcome.

@@ -80,8 +80,25 @@
         }
 
         /// <summary>
+        /// True only when the owner view still exists and belongs to the local player. A nail whose
+        /// owner id was never found, or whose owner has since left, is treated as not ours.
+        /// </summary>
+        protected bool IsOwnedByLocalPlayer()
+        {
+            // No owner was found, or the owner object has been destroyed
+            if (ownerPlr == null)
+                return false;
+
+            // No local player to compare against
+            if (PlayerControl.Instance == null)
+                return false;
+
+            return ownerPlr.gameObject == PlayerControl.Instance.gameObject;
+        }
+
+        /// <summary>
         /// Runs once, because the rigidbody, the collider and this script are destroyed at the end.
-        /// ownerPlr has to be set before a player or bot hit, or the owner check throws.
+        /// A nail without a resolvable owner still sticks into what it hits but deals no damage.
         /// </summary>
         protected virtual void OnCollisionEnter(Collision col)
         { 
@@ -94,7 +111,7 @@
                     transform.SetParent(col.transform);
 
                     // If we're the owner of this, damage the player
-                    if (ownerPlr.gameObject == PlayerControl.Instance.gameObject)
+                    if (IsOwnedByLocalPlayer())
                     {
                         // Hurt player
                         col.transform.GetComponentInParent<NetworkedPlayer>().ChangeHealth(-damage * GameManager.Instance.pvpDamageMultiplier);
@@ -117,7 +134,7 @@
                 transform.SetParent(col.transform);
 
                 // If we're the owner
-                if (ownerPlr.gameObject == PlayerControl.Instance.gameObject)
+                if (IsOwnedByLocalPlayer())
                 {
                     // Hurt bot
                     BotEntity b = col.transform.GetComponentInParent<BotEntity>();
